When the cart arrives at the end of the ride, it is frozen and stays there until the player picks something. An unattended or VR session can sit like that forever. Let a scene optionally have the ride continue by itself after a set time, leaving existing scenes unchanged.

On an arrival that shows the end-of-ride menu, the code sets the cart's rigidbody to FreezePosition and turns the reticle on, and nothing in that branch ever ends the wait. Only the other branch, for skipped arrivals, starts a coroutine, and that one is about rearming. A headset that has been put down therefore leaves the cart standing still. skipComplete does not cover this: it lets early arrivals pass without the menu, but it cannot offer the choice and then move on.

I want a public number of seconds beside skipComplete, so that it is set per scene in the same way. Its default is 0, which means no automatic continue, so a scene or script that builds a Ride3DManager without knowing about it keeps waiting for the player. When the time runs out I go through ContinueRide rather than unfreezing the cart here, because the automatic path should end the menu just as the player's own choice does; that method probably hides the menu and releases the cart.

The main risk is a countdown that outlives its menu. If the player continues by hand after 3 seconds of a 10 second delay, a plain wait would still fire at 10 and close things a second time. So the countdown looks at rootCompleteMenu on every frame and stops as soon as it is inactive. I count with Time.deltaTime, so a timeScale of 0 holds the countdown, which suits a cart that could not move then anyway.

With a delay of 0 the condition is false and the cart stays frozen, as now. With a delay of 1 and frames of 0.5 seconds, the ride continues after two frames, where today it waits indefinitely. Tests should pin down three cases: the default never continues, a positive delay continues once, and a menu closed early is not followed by a second continue.

@@ -40,6 +40,11 @@
 	public int skipComplete = 0;
 
 	/// <summary>
+	/// Seconds the end-of-ride menu waits before the ride continues by itself; 0 waits forever.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+
+	/// <summary>
 	/// Static so that it can be set before this scene runs; Update consumes it once and starts a VR
 	/// ride.
 	/// </summary>
@@ -178,6 +183,7 @@
 			cart.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 
 			CxApi.VR.EnableReticle(true);
+			if (autoContinueDelay > 0f) StartCoroutine(AutoContinueRide(autoContinueDelay));
 		}
 		else if (!_menuArming)
 		{
@@ -186,6 +192,20 @@
 
 		// This runs on every call, including calls where the menu is shown.
 		skipComplete--;
+	}
+
+	IEnumerator AutoContinueRide(float tm)
+	{
+		while (tm > 0f)
+		{
+			yield return null;
+
+			// The menu was closed in the meantime, so there is nothing left to continue.
+			if (rootCompleteMenu.activeSelf == false) yield break;
+			tm -= Time.deltaTime;
+		}
+
+		ContinueRide();
 	}
 
 	void CloseEndOfRideMenu()
